A paragraph's bullet size can be held as a percentage and as a point value at the same time, so changing from one to the other leaves the old size behind and the two contradict each other. Giving either one a value should leave only that one in effect. Clearing one must not disturb the other.

BulletSizePercentage and BulletSizePoints are two ways of stating one thing, yet each setter only stores into its own field. The comment above the fields admits that nothing stops both from being set. Someone who takes properties with a percentage and assigns a point size ends up with both, and nothing records which was meant. DrawingMapper tests BulletSizePercentage against null, so a leftover percentage probably still reaches the output, either beside the point size or instead of it. That part of the mapper still has to be checked.

I want the setters to settle this, because only they know which value came last. Throwing when the other size is already present would break code that legitimately switches units, and making a getter prefer one unit would hide stale state and pick a winner regardless of what the caller did last. So a setter that receives a value also resets the other field to null.

Take BulletSizePercentage set to 80 and then BulletSizePoints set to 1200. At present the getters return 80 and 1200. With the change they return null and 1200, and in the reverse order 80 and null. The reset has to depend on the incoming value: with 1200 points stored, assigning null to BulletSizePercentage must leave the 1200 alone, as it does today. Zero counts as a value, so it clears the other size too.

The visible consequence is that code assigning both now keeps only the last one, including in an object initializer, where the order of the assignments decides. The mapper's own assignment to BulletSizePoints still stores what it is given. I leave the BulletSizeText flag alone, since it is not a second number competing with these two. The field comment becomes false and needs rewording. Tests should pin down both orders of assignment, and that a null assignment to either property preserves the other's value.

@@ -34,8 +34,8 @@
         private Nullable<Boolean> _bulletFontText;
         private PictureBullet _pictureBullet;
         /// <summary>
-        /// The bullet size is stored here both as a percentage and as a point value, and nothing in
-        /// this class stops both from being set at the same time.
+        /// The bullet size is stored here either as a percentage or as a point value, and giving
+        /// one of them a value through its property clears the other.
         /// </summary>
         private Nullable<Int32> _bulletSizePercentage;
         private Nullable<Int32> _bulletSizePoints;
@@ -207,7 +207,14 @@
         public Nullable<Int32> BulletSizePercentage
         {
             get { return _bulletSizePercentage; }
-            set { this._bulletSizePercentage = value; }
+            set
+            {
+                this._bulletSizePercentage = value;
+                if (value != null)
+                {
+                    this._bulletSizePoints = null;
+                }
+            }
         }
 
         /// <summary>
@@ -217,7 +224,14 @@
         {
             // Under the unit in the summary, a value of 1200 would stand for a 12 point bullet.
             get { return _bulletSizePoints; }
-            set { this._bulletSizePoints = value; }
+            set
+            {
+                this._bulletSizePoints = value;
+                if (value != null)
+                {
+                    this._bulletSizePercentage = null;
+                }
+            }
         }
 
         /// <summary>
